Finishing a construction always plays the ready sound and drops a reward pellet for each gain, and a rolled-back completion drops negated pellets too. Code that finishes several buildings in a row, or that presents the result itself, cannot turn this off, so sounds and pellets pile up.

Let a caller ask for a completion without that sound and those pellets. Workers, happiness and XP must still be granted at once, and if such a completion is rolled back, no pellets should appear then either. Calls that do not ask for it must behave exactly as today.

What the client does when a construction is finished falls into two groups. One changes state: the construction is confirmed, workers and happiness are applied, and XP goes to the local player. The other only presents that state: the ConfirmConstructionReady sound and a pellet each for workers, happiness and XP. PredictClient interleaves the two groups, and nothing lets a caller have the first without the second. The static Send method takes a player, a farm type, a building id and an optional success callback, so there is no place to say it.

For a single building that the player taps, this is right. It becomes awkward when code finishes several buildings in one go, or has its own way of showing the result. Three calls in a row start the same sound three times and drop up to nine pellets. A caller that wants something calmer would have to skip the prediction altogether, and then the player would wait for the server before seeing the gains.

I want a choice that belongs to the single call, so a boolean named quiet on Send is the natural shape. A static switch on the class would be shorter, but a caller would have to remember to reset it, and another completion sent in between would lose its sound by accident. The action object already carries its own player, farm and building, and a fourth readonly value fits beside them.

The parameter goes last and defaults to false. QuickSkipDialog passes a lambda as the fourth positional argument, so putting the new value before the callback would break that call. The click behaviour and the fence controller pass three arguments and keep compiling as they are. A caller that wants a quiet completion without a callback can write the argument by name.

The polarity matters as well. The class has a parameterless constructor, and InitState registers the action as a handler by type, probably through that constructor. An instance made that way leaves every field at its default. If the field were called something like showFeedback, the default would mean silence. With quiet, the default false means full feedback, which matches what happens now, so that constructor needs no body.

Inside PredictClient I guard only the presentation calls. The sound gets one condition, and each of the three pellets gets its own. Gathering the pellets into a single block at the end would need just one condition, but it would change the order for ordinary calls: today the happiness pellet drops before UpdateHappiness runs, and the worker pellet before anything about happiness. Nobody asks for that order to move, so the guards stay where the calls are.

A small helper wrapping DropPellet is the other tempting shape. It would have to name the type of the building data, which this method only holds in a var, and it would hide three short calls behind one more name. Plain conditions are slightly longer but leave the arguments exactly as they are, including stageType.xp.amount going straight into the call.

The rollback has to follow the same choice. It drops the negated amounts of predictedHappiness and predictedWorkers. After a quiet completion the player has never seen the positive pellets, so a sudden minus two would announce the loss of something that was never announced as a gain. Returning at the top when quiet is set avoids that. The return is safe because this method only drops pellets; its own summary says that it makes no FarmService or PlayerService calls.

I keep recording the predicted amounts even when quiet is set. The happiness field feeds the UpdateHappiness call directly, so it is needed anyway. The correction after a failure does not depend on pellets: according to the header comment, errors and lost requests ask the server for fresh farm and player data, and I leave that alone. The command id stays 105, and the new value is never meant to reach the server.

Take a stage with 3 workers, happiness 2 and 10 XP. Under the present lines a completion plays the sound, drops pellets of 3, 2 and 10, updates happiness by 2 and adds 10 XP. With the new lines and no extra argument, the result is the same. With quiet set, the sound and all three pellets are gone, while the happiness update of 2 and the 10 XP still happen, and the worker change is untouched.

Now let that same completion be rolled back. Today it drops HappinessNegativeIcn with -2 and WorkersIcn with -3, and no XP pellet. Without the new argument this stays so. With quiet set, nothing is dropped. A stage with happiness -2 behaves accordingly: its rollback today shows HappinessPositiveIcn with 2, and a quiet one shows nothing.

One thing still has to be checked outside this class: whether a pellet only decorates a gain, or whether some counter on the screen waits for it to arrive. The amounts go through FarmService and PlayerService separately, so pellets are probably pure decoration. If a counter does wait for them, the first caller to use the quiet form would need to refresh it. Ordinary calls are not affected in either case.

Tests should pin down both sides. A default call must produce the sound and the same pellets in the same order as now, and its rollback the same negated ones. A quiet call must produce no sound and no pellets in either phase, yet still change happiness and XP by the stage's amounts. A quiet call with a success callback is worth a case too, since both optional arguments then travel together and the callback must still reach the base class. The comments need to mention the exception, because the header and the rollback summary currently describe sound and pellets as unconditional.

@@ -4,6 +4,8 @@
  * workers, happiness and XP with matching pellets. It records workers and happiness so
  * RollbackPrediction can show them negated. A successful response only passes on returned buffs,
  * while errors and lost requests ask the server for fresh farm and player data.
+ * A quiet completion grants the same amounts but plays no sound and drops no pellets, neither
+ * when predicting nor when rolling back, for callers that present the result themselves.
  */
 using Google.Protobuf;
 using PELSALIA.AoK.Generated.Protobuf;
@@ -23,19 +25,28 @@
 
         private int predictedWorkers;
 
+        /// <summary>
+        /// When set, the completion is predicted without its sound and pellets, and a rollback drops
+        /// no pellets either. False means full feedback, which is also what the parameterless
+        /// constructor leaves it at.
+        /// </summary>
+        private readonly bool quiet;
+
         public FinishConstructionServerAction()
         {
         }
 
         /// <summary>
-        /// The success callback is handed to the base class; Send defaults it to null.
+        /// The success callback is handed to the base class; Send defaults it to null and quiet
+        /// to false.
         /// </summary>
         private FinishConstructionServerAction(long playerId, FarmsType farmType, int buildingId,
-            System.Action successCallback) : base(successCallback)
+            System.Action successCallback, bool quiet) : base(successCallback)
         {
             this.playerId = playerId;
             this.farmType = farmType;
             this.buildingId = buildingId;
+            this.quiet = quiet;
         }
 
         public override int CommandId => 105;
@@ -52,7 +63,11 @@
             var isMyPlayer = playerId == PlayerService.MyPlayerId;
             BuildingService.ConfirmConstruction(isMyPlayer, farmType, buildingId);
 
-            AudioService.PlayInteractionSound(InteractionSoundType.ConfirmConstructionReady);
+            // quiet only leaves out the sound and the pellets; every amount below is still granted.
+            if (!quiet)
+            {
+                AudioService.PlayInteractionSound(InteractionSoundType.ConfirmConstructionReady);
+            }
 
             // Looked up after ConfirmConstruction, so the stage comes from the building's Level at
             // that point.
@@ -73,28 +88,46 @@
                     FarmService.UseWorkers(isMyPlayer, farmType, predictedWorkers);
                 }
 
-                RewardPelletsService.DropPellet("WorkersIcn", predictedWorkers, buildingData);
+                if (!quiet)
+                {
+                    RewardPelletsService.DropPellet("WorkersIcn", predictedWorkers, buildingData);
+                }
             }
 
             if (stageType.happiness != 0)
             {
                 predictedHappiness = stageType.happiness;
-                RewardPelletsService.DropPellet("HappinessPositiveIcn", predictedHappiness, buildingData);
+                if (!quiet)
+                {
+                    RewardPelletsService.DropPellet("HappinessPositiveIcn", predictedHappiness, buildingData);
+                }
+
                 FarmService.UpdateHappiness(isMyPlayer, farmType, predictedHappiness);
             }
 
             // XP always goes to the local player through AddMyPlayerXp, whatever playerId holds,
             // and it is not recorded for rollback.
             PlayerService.AddMyPlayerXp(stageType.xp.amount);
-            RewardPelletsService.DropPellet("XpIcn", stageType.xp.amount, buildingData);
+            if (!quiet)
+            {
+                RewardPelletsService.DropPellet("XpIcn", stageType.xp.amount, buildingData);
+            }
         }
 
         /// <summary>
         /// Only drops pellets with negated amounts, for example predictedHappiness 2 shows -2 with
-        /// the negative icon; it makes no FarmService or PlayerService calls.
+        /// the negative icon; it makes no FarmService or PlayerService calls. A quiet completion
+        /// drops nothing here.
         /// </summary>
         protected override void RollbackPrediction()
         {
+            // The gains were never shown, so a negated pellet would take back something the player
+            // has not seen.
+            if (quiet)
+            {
+                return;
+            }
+
             if (predictedHappiness != 0)
             {
                 RewardPelletsService.DropPellet(-predictedHappiness > 0 ? "HappinessPositiveIcn" : "HappinessNegativeIcn", -predictedHappiness);
@@ -129,10 +162,22 @@
             PlayerInfoServerAction.Send(playerId);
         }
 
+        /// <summary>
+        /// Requests the end of a building's construction, with its result predicted on the client.
+        /// </summary>
+        /// <param name="playerId">Player whose building is finished.</param>
+        /// <param name="farmType">Farm the building stands on.</param>
+        /// <param name="buildingId">Building whose construction is finished.</param>
+        /// <param name="successCallback">Handed to the base class; null for none.</param>
+        /// <param name="quiet">
+        /// True to leave out the ready sound and all reward pellets, for example when several
+        /// buildings are finished in a row. Workers, happiness and XP are granted as usual.
+        /// </param>
         public static void Send(long playerId, FarmsType farmType, int buildingId,
-            System.Action successCallback = null)
+            System.Action successCallback = null, bool quiet = false)
         {
-            NetworkService.Request(new FinishConstructionServerAction(playerId, farmType, buildingId, successCallback));
+            NetworkService.Request(new FinishConstructionServerAction(playerId, farmType, buildingId,
+                successCallback, quiet));
         }
     }
 }
